The start-up chooser should only offer simulators we still support, and it should open ready to confirm whenever there is nothing to decide. Today an outdated type such as FSX disappears only if it is installed exactly once; with two entries of it, both stay on offer. And when the last used simulator is unknown or no longer installed, nothing is selected, even if only one simulator remains, so pressing the button silently does nothing. Outdated types should never be offered, and a sole remaining simulator should come preselected. With several left and no match, the choice stays with the user.

EnableVersionSelection does two jobs before the user can act: it strips outdated simulators from the list, and it decides which entry the combo box starts on. Both have a gap. The stripping depends on how many entries of a type exist, and the starting selection depends entirely on the saved name of the last used simulator. When either assumption fails, the window still opens, but it offers something it should not or sits there with nothing selected.

The filtering gap comes from the shape of the condition. For each of FSX, FSXSE, P3DV1, P3DV2 and P3DV3 the code counts the matching entries, compares the count with 1, and only then removes the result of Single. The comparison keeps Single from throwing, but it also means that a count of two skips the removal altogether. Nothing about a second entry makes the type more acceptable, so the count is an accident of how the removal is written and not a rule worth keeping.

Take a list with two FSX entries and one P3DV4 entry, and a saved value of "P3DV4". At present the FSX count is 2, so neither is removed, and the combo box is bound to three entries, with P3DV4 selected. With a predicate applied to every entry, both FSX entries go and the box holds just the P3DV4 one, still selected. A list with a single FSX entry ends up the same as it does now.

I want that rule stated once, as a yes-or-no question about an entry, and handed to RemoveAll. Replacing each Single with a loop would also work, but it would leave five near-identical pairs to keep in step. RemoveAll also keeps the order of the entries that survive, so the box lists them as it does today.

One property of the present code deserves care: the local sims_installed is the same object as the parameter, so removals reach the caller's list. TCController passes its installedFSVersions here, and later code there probably reads that list again. Filtering into a fresh list would look cleaner, but it would quietly put outdated entries back in front of that code. I therefore keep the removal in place on installed, drop the misleading second name, and say in a comment that the caller's list is affected.

The second gap is the selection. The switch recognises only "P3DV4", "P3DV5", "P3DV6" and "MSFS2020", and each case assigns FirstOrDefault, which is null when that simulator is absent. An empty or unrecognised saved value assigns nothing. In all of those situations the combo box has no selection, and the button handler's own comment says that a click then does nothing and the window stays open. Since TCController loops until VersionSelected is true, start-up waits on a choice the user may not realise is missing.

Consider a list holding only a P3DV5 entry while the saved value is "P3DV4". The present lookup finds no P3DV4, so SelectedItem becomes null and the first click has no effect. With the new rule the lookup still finds nothing, but the list has exactly one entry, so that P3DV5 entry is selected and the first click can be accepted. The user still confirms; the window neither closes by itself nor skips the question.

I limit the fallback to a single remaining entry. Selecting the first of several would also give the button something to work with, but it would make an arbitrary pick look like a remembered one, and a quick click could start against the wrong simulator. So with P3DV5 and MSFS2020 in the list and a saved "FSX", nothing is selected, exactly as now. A saved name that does match always wins, and if two entries share that type the first is taken, which is what FirstOrDefault already does.

The order of the steps matters too. The fallback has to look at the list after filtering, so that one FSX entry beside one P3DV6 entry counts as a single choice. It also has to run when the settings cannot be read. Today the read, the lookup and the assignment share one try block whose catch ignores any failure. I narrow that block to the read and start from null, so a failed read behaves like an unknown name and a sole simulator is still picked.

Moving the lookup and assignment out of the try means a failure there would no longer be swallowed. A null entry in the list would already fail in the filtering step, before and after this work, so the lookup brings no new risk. The assignment could only raise something if a selection handler on the combo box did; there is probably none, but that is worth checking in the markup. The opening comment of the file also promises only the last used simulator, so it needs to mention the fallback.

Tests should pin the filtered list and the starting selection together. Two FSX entries beside P3DV4 must leave one entry in the very list that was passed in. A sole P3DV5 must be selected for a saved "P3DV4", for an empty value and for an unreadable setting. P3DV5 with MSFS2020 must select MSFS2020 when that is the saved name and nothing when the saved name is "FSX". A list made up only of outdated types must end empty with no selection, since the count is then zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a simulator chooser before startup. EnableVersionSelection filters the installed
  * simulators, binds them to a combo box, reveals the selection grid and preselects the last used
- * simulator. The button handler writes the chosen type and path into the controller and sets
+ * simulator, or the only remaining one when the last used simulator is not in the list. The
+ * button handler writes the chosen type and path into the controller and sets
  * VersionSelected before closing, so EnableVersionSelection must run first to supply the
  * controller.
  */
@@ -37,55 +38,57 @@
             gridVersion.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// True for the older simulator types that must not be offered in the chooser.
+        /// </summary>
+        private static bool IsOutdated(InstalledFSVersion version)
+        {
+            return version.FSType == Utilities.FlightSimulator.FSType.FSX
+                || version.FSType == Utilities.FlightSimulator.FSType.FSXSE
+                || version.FSType == Utilities.FlightSimulator.FSType.P3DV1
+                || version.FSType == Utilities.FlightSimulator.FSType.P3DV2
+                || version.FSType == Utilities.FlightSimulator.FSType.P3DV3;
+        }
+
         internal void EnableVersionSelection(TCController tcc, List<InstalledFSVersion> installed)
         {
             this.tcc = tcc;
-            // sims_installed is the same list object as installed, so the removals below also
-            // change the list bound to the combo box and the caller's list.
-            var sims_installed = installed;
-            // Each of these older types is removed only when exactly one entry of it exists. With
-            // two entries of the same type, the removal is skipped and both stay listed.
-            if (sims_installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.FSX).Count() == 1)
-                sims_installed.Remove(sims_installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.FSX).Single());
-            if (sims_installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.FSXSE).Count() == 1)
-                sims_installed.Remove(sims_installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.FSXSE).Single());
-            if (sims_installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV1).Count() == 1)
-                sims_installed.Remove(sims_installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV1).Single());
-            if (sims_installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV2).Count() == 1)
-                sims_installed.Remove(sims_installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV2).Single());
-            if (sims_installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV3).Count() == 1)
-                sims_installed.Remove(sims_installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV3).Single());
+            // Every outdated entry goes, however many there are of one type. The removal works on
+            // the caller's list itself, so the entries are gone there as well.
+            installed.RemoveAll(IsOutdated);
             comboBoxFSVersions.ItemsSource = installed;
             gridVersion.Visibility = Visibility.Visible;
             // pre-select flight sim version
+            string? lastUsed = null;
             try
             {
-                // Only P3DV4, P3DV5, P3DV6 and MSFS2020 are preselected. Any other saved value leaves
-                // nothing selected, and so does FirstOrDefault returning null when that simulator
-                // is not in the list.
-                if (Properties.Settings.Default.QUAVELIN_APP_LASTSIM != "")
-                {
-                    switch (Properties.Settings.Default.QUAVELIN_APP_LASTSIM)
-                    {
-                        case "P3DV4":
-                            comboBoxFSVersions.SelectedItem = installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV4).FirstOrDefault();
-                            break;
-                        case "P3DV5":
-                            comboBoxFSVersions.SelectedItem = installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV5).FirstOrDefault();
-                            break;
-                        case "P3DV6":
-                            comboBoxFSVersions.SelectedItem = installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV6).FirstOrDefault();
-                            break;
-                        case "MSFS2020":
-                            comboBoxFSVersions.SelectedItem = installed.Where(n => n.FSType == Utilities.FlightSimulator.FSType.MSFS2020).FirstOrDefault();
-                            break;
-                    }
-                }
+                lastUsed = Properties.Settings.Default.QUAVELIN_APP_LASTSIM;
             }
             catch
             {
                 // settings are empty
             }
+            comboBoxFSVersions.SelectedItem = FindPreselection(installed, lastUsed);
+        }
+
+        /// <summary>
+        /// Picks the entry the chooser starts on: the last used simulator if it is listed, else the
+        /// only entry of the list. Null when several entries are left and none of them matches, so
+        /// that the user has to choose.
+        /// </summary>
+        private static InstalledFSVersion? FindPreselection(List<InstalledFSVersion> installed, string? lastUsed)
+        {
+            InstalledFSVersion? match = lastUsed switch
+            {
+                "P3DV4" => installed.FirstOrDefault(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV4),
+                "P3DV5" => installed.FirstOrDefault(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV5),
+                "P3DV6" => installed.FirstOrDefault(n => n.FSType == Utilities.FlightSimulator.FSType.P3DV6),
+                "MSFS2020" => installed.FirstOrDefault(n => n.FSType == Utilities.FlightSimulator.FSType.MSFS2020),
+                _ => null
+            };
+            if (match == null && installed.Count == 1)
+                match = installed[0];
+            return match;
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
